The numbers behind SelectionType and StoryType depend on where each member sits in its list. Adding a selection kind or a story kind anywhere but at the very end silently renumbers everything below it, including STORY_TYPE_NONE, which naturally sits last. Any number already stored, passed along or compiled into another assembly would then mean something else. Each selection and story code should keep its number regardless of member order, with every current value exactly as it is today. The comments should say how a new code is numbered. ParameterType keeps its existing append-only rule.

The three enums are shared codes, and the header comment says outright that their meaning rests only on their integer values. For SelectionType and StoryType, though, those integers are mostly a by-product of layout. SelectionType sets SELECTION_NONE to 200 and lets the other fifteen members count up from it. StoryType sets nothing at all, so its ten members run from 0 to 9 purely by position.

That makes an innocent edit dangerous. Somebody who wants a new kind of selection will probably put it beside its relatives, near SELECTION_TEXTS or SELECTION_PICTURE, because that is how the list reads. The compiler accepts it without a word, and every member below it moves up by one. The fault is in the declarations: they leave to chance the one property the codes depend on.

StoryType is the worse case, because STORY_TYPE_NONE closes the list. A "none" entry at the end invites the next story to be written just above it, which is exactly the position that renumbers it. Its doc comment records that it is 9, but nothing in the declaration holds it there.

Storage is not the only way a shifted number does harm. C# bakes enum constants into the code that uses them, so an assembly built against the old numbering goes on comparing with the old integer until it is rebuilt. Whether anything here persists these codes or hands them to another component as plain integers still has to be checked, but the header already treats that as a possibility, and the recompilation hazard alone justifies fixing the numbers.

Take 209 as a first example. Under the present lines it is SELECTION_PICTURE. If a member is placed right after SELECTION_MULTI, that newcomer becomes 208, SELECTION_BLOCK_TEXTS becomes 209 and SELECTION_PICTURE becomes 210, so a held 209 now reads as a text block. With the values written out, SELECTION_PICTURE is 209 and SELECTION_BLOCK_TEXTS is 208 whatever is placed above them, and the newcomer takes 216.

For a second example, take 9 in StoryType. Today a member placed between STORY_TYPE_DOC_PARTS and STORY_TYPE_NONE becomes 9 and pushes STORY_TYPE_NONE to 10, so a held "none" turns into a real story. With explicit values STORY_TYPE_NONE remains 9, and the new story is given 10 even though it is listed first. As long as nobody adds a member, both inputs give the same result before and after: 209 is the picture selection and 9 is no story.

The lighter remedy is a comment telling people to append only. ParameterType already carries that rule on TextEffectHandler, its last member, and I leave it in force there. It suits a list whose end is an ordinary entry. It suits StoryType badly, since appending means adding below STORY_TYPE_NONE, and a rule that fights the obvious layout will sooner or later be missed. I also considered fixing only a few anchor values, say the first and last of each list, but that is worse than nothing: an insertion between anchors would still shift the members up to the next anchor, and the last of them would collide with it.

Writing every value out has one trap of its own, and the comments need to name it. A member added without a value takes one more than the member above it. After SELECTION_TABLE at 202 that is 203, which already belongs to SELECTION_ROWS. C# permits two names for one value, so the compiler objects only where something like a switch uses both as labels. The existing members would still be right, which is the main gain, but the new one would be indistinguishable from its neighbour. So the SelectionType comment asks for an unused value from 216 up, and the StoryType comment for one from 10 up.

Moving STORY_TYPE_NONE to a negative number or to 0 would look tidier, and so would giving SelectionType a member at 0 so that its default means something. I do neither. Both would alter what existing numbers or defaults mean, and that is the very harm I want to prevent. The default StoryType remains STORY_TYPE_MAINTEXT at 0, and a default SelectionType of 0 still matches no member. All twenty-six names and numbers in the two enums stay as they are, so callers should notice nothing.

One consequence deserves a sentence in the code. Today STORY_TYPE_NONE is both the sentinel and the highest value, so a loop or range test could use it as an upper bound. Once a story numbered 10 exists, that shortcut breaks. Under the present scheme it would survive, because the sentinel would move along with the list. I think a stable number is worth more than a moving bound, but I want the comment to say plainly that STORY_TYPE_NONE must not be relied on as the maximum. Before the first new story goes in, uses of that kind should be looked for.

The other comments have to follow. The header claims that member order matters for all three enums, which would be true only of ParameterType afterwards, so it has to separate the two approaches. The StoryType comment opens with "No values are set", which becomes false. The note on TextEffectHandler stays correct, but a reader who has just seen two enums with explicit values could assume the third is equally safe, so it should say that position is all that protects it. The trailing WdStoryType remarks stay beside their members, since they describe correspondence and not numbering.

A test should pin the numbers as literals: each SelectionType name against its value from 200 to 215, and each StoryType name against its value from 0 to 9. It should also check that the count of distinct values in each enum equals the count of names, because that catches the forgotten value that the compiler lets through. Comparing members only with one another would prove little, since a uniform shift would pass.

@@ -2,8 +2,10 @@
  * Three enums give the module its shared codes: ParameterType keys formatting parameters for
  * shapes, text, pictures, tables and charts, SelectionType tells what kind of selection is
  * current, and StoryType tells which part of the document a story belongs to. None of them has
- * methods. Their meaning rests only on their integer values, so member order matters wherever
- * these values are stored or passed as numbers.
+ * methods. Their meaning rests only on their integer values, which may be stored or passed as
+ * numbers. SelectionType and StoryType write out the value of every member, so the order of
+ * their members carries no meaning. ParameterType counts up from its first member, so there
+ * member order still matters.
  */
 namespace HwordAppModule {
     public enum ParameterType {
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// New members belong after this one, because an insertion anywhere earlier moves every
-        /// later value up by one.
+        /// later value up by one. Unlike SelectionType and StoryType, this enum writes out no value
+        /// but that of None, so position alone keeps the others stable.
         /// </summary>
         TextEffectHandler,
     }
@@ -141,43 +144,46 @@
 namespace HwordAppModule {
     public enum SelectionType {
         /// <summary>
-        /// Starting at 200 puts the codes at 200 to 215, so SELECTION_SHAPE is 201 and
-        /// SELECTION_NOT_PRIMITIVE is 215. A default(SelectionType) of 0 therefore matches no
-        /// member.
+        /// The codes run from 200 to 215 and each is written out, so a member keeps its number
+        /// wherever it stands. A new member needs an unused value of its own, from 216 up: left
+        /// without one, it would take one more than the member above it, which may already belong
+        /// to another member. A default(SelectionType) of 0 matches no member.
         /// </summary>
         SELECTION_NONE = 200,
-        SELECTION_SHAPE,
-        SELECTION_TABLE,
-        SELECTION_ROWS,
-        SELECTION_COLUMNS,
-        SELECTION_CELLS,
-        SELECTION_TEXTS,
-        SELECTION_MULTI,
-        SELECTION_BLOCK_TEXTS,
-        SELECTION_PICTURE,
-        SELECTION_CHART,
-        SELECTION_INSERT_OBJECT,
-        SELECTION_LINKED_OBJECT,
-        SELECTION_HORIZONTAL_LINE,
-        SELECTION_TEXTBOX_AND_TABLE,
-        SELECTION_NOT_PRIMITIVE,
+        SELECTION_SHAPE = 201,
+        SELECTION_TABLE = 202,
+        SELECTION_ROWS = 203,
+        SELECTION_COLUMNS = 204,
+        SELECTION_CELLS = 205,
+        SELECTION_TEXTS = 206,
+        SELECTION_MULTI = 207,
+        SELECTION_BLOCK_TEXTS = 208,
+        SELECTION_PICTURE = 209,
+        SELECTION_CHART = 210,
+        SELECTION_INSERT_OBJECT = 211,
+        SELECTION_LINKED_OBJECT = 212,
+        SELECTION_HORIZONTAL_LINE = 213,
+        SELECTION_TEXTBOX_AND_TABLE = 214,
+        SELECTION_NOT_PRIMITIVE = 215,
     }
 }
 namespace HwordAppModule {
     /// <summary>
-    /// No values are set, so STORY_TYPE_MAINTEXT is 0 and the default. STORY_TYPE_NONE is the
-    /// highest value, 9, not a negative marker.
+    /// Every value is written out. STORY_TYPE_MAINTEXT is 0 and therefore the default.
+    /// STORY_TYPE_NONE is 9, not a negative marker, and stays 9 when stories are added: a new
+    /// story takes an unused value from 10 up, even when it is listed above STORY_TYPE_NONE.
+    /// Do not rely on STORY_TYPE_NONE being the highest value.
     /// </summary>
     public enum StoryType {
-        STORY_TYPE_MAINTEXT, // WdStoryType::wdMainTextStory
-        STORY_TYPE_HEADERFOOTERS, //  WdStoryType::wdHeaderFooterStory
-        STORY_TYPE_COMMENTS, //  WdStoryType::wdCommentsStory
-        STORY_TYPE_ENDNOTES, //  WdStoryType::wdEndnotesStory
-        STORY_TYPE_FOOTNOTES, //  WdStoryType::wdFootnotesStory
-        STORY_TYPE_BODY_TEXTFRAMES,
-        STORY_TYPE_HEADER_TEXTFRAMES,
-        STORY_TYPE_TASK, // WdStoryType::wdTextFrameStory (TextBox)
-        STORY_TYPE_DOC_PARTS, //  WdStoryType::wdTextFrameStory (Chart, Diagram)
-        STORY_TYPE_NONE,
+        STORY_TYPE_MAINTEXT = 0, // WdStoryType::wdMainTextStory
+        STORY_TYPE_HEADERFOOTERS = 1, //  WdStoryType::wdHeaderFooterStory
+        STORY_TYPE_COMMENTS = 2, //  WdStoryType::wdCommentsStory
+        STORY_TYPE_ENDNOTES = 3, //  WdStoryType::wdEndnotesStory
+        STORY_TYPE_FOOTNOTES = 4, //  WdStoryType::wdFootnotesStory
+        STORY_TYPE_BODY_TEXTFRAMES = 5,
+        STORY_TYPE_HEADER_TEXTFRAMES = 6,
+        STORY_TYPE_TASK = 7, // WdStoryType::wdTextFrameStory (TextBox)
+        STORY_TYPE_DOC_PARTS = 8, //  WdStoryType::wdTextFrameStory (Chart, Diagram)
+        STORY_TYPE_NONE = 9,
     }
 }
